Today the only way to find out whether a shape can grow towards a side is to tap that side and see if anything appears. A tap on a blocked side spends no turn, but the player gets no hint beforehand about which directions are open. The cube can already draw a single arrow for a given side. What is missing is a way to ask a cube, without placing anything or touching the turn count, to show an arrow for every side its shape can actually be stretched to. That would let the game give hints or preview moves.

Today addCubes(int side) does two jobs in one loop. It collects the shape through getShape. Then, for each cube, it walks outward from that cube's index one slot at a time while the slot is inside the box and MainScript.positions is 0, and it instantiates a stretchCube at every step. The only answer to "would this side place anything?" is the count it returns after the cubes already exist. The tap overload works around this by bumping MainScript.Turns first and undoing the bump when the count is 0. That is fine for a real move but useless for a preview.

The need therefore rests on the row walk. Knowing how far a row can run is the same question whether or not we then fill it. I want to pull that question out into its own small helper, freeRow(cube, side). It starts at the slot next to the cube, counts empty slots until the wall or a filled slot, and returns the length. addCubes then asks freeRow for the length and places cubes at step 1 through length, at index plus the side's direction times step. The bounds check and the positions check stay exactly as they are now. They only move into the helper.

I need to be sure this reordering changes nothing for real stretches. In the old loop, positions was updated by setPos as each clone was placed, but only in slots the walk had already passed, so that write could never stop the same row early. Measuring the row first and then filling it yields the same slots. Rows from different cubes of one shape cannot overlap badly either. If two shape cubes lie on one line in the stretch direction, the rear cube's row stops at the front cube, because that slot is already 1. So the order of cubes from getShape matters just as much, or as little, as before.

With freeRow in place, the preview is a short new public method, showStretchArrows. It gathers the shape once. For each of the six sides it looks for the first shape cube whose freeRow is positive and calls ShowArrow(side) on that cube. It returns how many arrows it showed. I choose one arrow per side rather than one per row, because a large shape would otherwise be buried in arrows. The hint is about the direction, not about each row.

I pick the first cube with a free row, not this cube, because ShowArrow puts the arrow at the cube's position plus twice the side direction. If I used this cube, a side that is open for the shape but blocked right next to this cube would put the arrow inside a filled neighbour. The first cube with a positive row always has an empty slot right in front of it, so the arrow lands in open space.

The awkward part is been_checked. getShape sets it on every cube it collects and never clears it. The tap path probably depends on MainScript resetting those flags between moves. A preview that leaves marks behind would make the next real tap see only a one-cube shape. So showStretchArrows notes whether this cube was already marked, clears the flag on every cube it collected, and then restores this cube's own flag. Every other cube it added had the flag false before, since getShape only adds unmarked cubes. So the marks end up as they were before the call. I deliberately leave addCubes's flag handling alone, so real stretches behave as they do now.

The preview also must not touch MainScript.StretchSide or MainScript.Turns. It calls neither addCubes overload, only getShape, freeRow and ShowArrow. The arrows it makes go into MainScript.arrows like any other, so whatever code already clears that list probably clears these too.

Take a lone cube at index (0,0,0) in a box where MainScript.L is 3. Today a tap on its -x side raises Turns, walks to x = -1, fails the bounds check at once, places 0 cubes and lowers Turns again. There is no way to know this ahead of time. Under the new lines, freeRow gives 2 for +x, +y and +z and 0 for -x, -y and -z. showStretchArrows draws three arrows, in front of the cube on +x, +y and +z, and returns 3. A real stretch towards +x still places cubes at (1,0,0) and (2,0,0), as before.

Now take a shape of two cubes at (0,0,0) and (1,0,0) in the same box. For +x, the cube at (0,0,0) has a row of 0 because (1,0,0) is filled, while the cube at (1,0,0) has a row of 1. So the +x arrow sits in front of (1,0,0), at the empty slot (2,0,0). For -x, both rows are 0, one from the wall and one from its partner, so no arrow is shown. The returned count for this shape is 3.

A test should check three things. First, addCubes places the same cubes and returns the same count for the lone cube and for the pair, on every side. Second, showStretchArrows returns the number of sides with a free row and adds that many entries to MainScript.arrows. Third, after a preview, every cube's been_checked and the values of Turns and StretchSide are unchanged. Shadow cubes still fill positions, so they block rows in the preview just as they do in a real stretch. I also update the class summary so it mentions that a cube can show where its shape would grow.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on every cube: fills its slot in MainScript's grids and, when a side is tapped, stretches the
-/// whole shape it belongs to that way. Sides: 0 +x, 1 -x, 2 +y, 3 -y, 4 +z, 5 -z.
+/// whole shape it belongs to that way; it can also point out, without placing anything, the sides a
+/// stretch would grow. Sides: 0 +x, 1 -x, 2 +y, 3 -y, 4 +z, 5 -z.
 /// </summary>
 public class cubeBehaviour : MonoBehaviour {
 	public Transform stretchCube;
@@ -61,22 +62,38 @@
 		MainScript.StretchSide = side;
 		int placed = 0;
 		foreach (var cube in getShape ()) {
-			int x = (int)cube.index.x + sides [side, 0];
-			int y = (int)cube.index.y + sides [side, 1];
-			int z = (int)cube.index.z + sides [side, 2];
-			while (x >= 0 && y >= 0 && z >= 0 && x < MainScript.L && y < MainScript.L && z < MainScript.L && MainScript.positions [x, y, z] == 0) {
+			int length = freeRow (cube, side);
+			for (int step = 1; step <= length; step++) {
+				int x = (int)cube.index.x + sides [side, 0] * step;
+				int y = (int)cube.index.y + sides [side, 1] * step;
+				int z = (int)cube.index.z + sides [side, 2] * step;
 				var clone = Instantiate (stretchCube, new Vector3 (x * 2, y * 2, z * 2), Quaternion.identity);
 				MainScript.cubes [x, y, z] = clone.gameObject;
 				clone.GetComponent<cubeBehaviour> ().index = new Vector3 (x, y, z);
 				clone.GetComponent<cubeBehaviour> ().setPos (false);
 				clone.gameObject.SetActive (true);
 				placed++;
-				x += sides [side, 0];
-				y += sides [side, 1];
-				z += sides [side, 2];
 			}
 		}
 		return placed;
+	}
+
+	/// <summary>
+	/// How many empty slots lie in a row from cube towards side, up to the box's wall or a filled slot.
+	/// </summary>
+	private static int freeRow(cubeBehaviour cube, int side)
+	{
+		int x = (int)cube.index.x + sides [side, 0];
+		int y = (int)cube.index.y + sides [side, 1];
+		int z = (int)cube.index.z + sides [side, 2];
+		int length = 0;
+		while (x >= 0 && y >= 0 && z >= 0 && x < MainScript.L && y < MainScript.L && z < MainScript.L && MainScript.positions [x, y, z] == 0) {
+			length++;
+			x += sides [side, 0];
+			y += sides [side, 1];
+			z += sides [side, 2];
+		}
+		return length;
 	}
 
 	/// <summary>
@@ -104,6 +121,31 @@
 		return shape;
 	}
 
+	/// <summary>
+	/// Shows one arrow for each side the shape holding this cube could be stretched to, in front of
+	/// the first of its cubes whose row is free. Places nothing, counts no turn and leaves the
+	/// been_checked marks as it found them; returns how many arrows were shown.
+	/// </summary>
+	public int showStretchArrows()
+	{
+		bool wasChecked = been_checked;
+		var shape = getShape ();
+		int shown = 0;
+		for (int side = 0; side < 6; side++) {
+			foreach (var cube in shape) {
+				if (freeRow (cube, side) > 0) {
+					cube.ShowArrow (side);
+					shown++;
+					break;
+				}
+			}
+		}
+		foreach (var cube in shape)
+			cube.been_checked = false;
+		been_checked = wasChecked;
+		return shown;
+	}
+
 	public void ShowArrow(int side)
 	{
 		var offset = new Vector3 (sides [side, 0], sides [side, 1], sides [side, 2]) * 2;
